When the roadmap panel is set up wrongly, it fails without saying why. A missing inspector reference, a config with no feature list, or a feature container without a grid layout all end in a bare NullReferenceException inside Awake. That exception gives no hint which reference is missing, and it can leave a half-built panel on screen. A missing injected popup controller breaks Start the same way. If the config holds more features than the grid has cells, the extras are dropped without a word. Each of these cases should produce a clear, specific message, and the panel should stay closed instead of crashing.

Right now Awake assumes everything is wired correctly. Its first line calls GetComponent on featureContainer, then it calls InitFeatures and roadmapConfig.EvaluateHashCode. InitFeatures dereferences roadmapConfig.Features and, when AddDefaultFeatures is on, gridLayoutGroup.constraintCount, and passes featurePrefab to Instantiate. Nine serialized references feed this class, and any one of them can be left empty in a scene or prefab. In every such case the first symptom is an exception with a stack trace into Awake, InitFeatures, Start or ShowRoadmap. The trace says which line failed but not which inspector slot is empty. When several slots are empty, the trace only names the first one reached.

The failure also does damage beyond the log. An exception in Awake means HideRoadmap is never reached, so the panel stays in whatever state the scene saved. If container was left active in the scene, the player sees a panel with no working OK button. Start still runs afterwards, because the component is still enabled. It dereferences menuButton and okContainerButton and may throw a second time. OnDestroy then calls _features.Clear() on a list that was never created, which produces a third exception when the scene unloads.

A second weak spot is the injected DecisionPopupController. When the auto-show is due and the BlockLocationPermission key is absent, Start subscribes to _decisionPopupController.OnHide. If the binding is missing from the container, that is another bare NullReferenceException. The panel then never opens on first launch, even though the config hash says it should.

The third spot is silent loss of data. With AddDefaultFeatures on, the loop creates MaxRowsToSpawn times constraintCount cells. Any features past that count are never instantiated, and the existing comment says so. Take MaxRowsToSpawn of 10, a constraint count of 3 and 32 features in the config. Today the grid shows 30 cells and the two features at the end of the done-first order disappear with no trace. Someone adding a roadmap item has no way to learn that they also need to raise MaxRowsToSpawn.

For the references, I want one validation pass at the very start of Awake. It collects the names of every empty slot and reports them together in one Debug.LogError, with the component passed as context so a click in the console selects the object. Using nameof for the slot names keeps the message in step with the field names if they are ever renamed. Reporting every missing slot at once matters more than it seems: fixing one, entering play mode and finding the next one is exactly the loop the bare exception forces today.

The same pass covers two things that are not plain slots. A config whose Features list is null would fail in OrderByDescending. A feature container without a GridLayoutGroup only matters when AddDefaultFeatures is on, because only that branch reads constraintCount. For that reason the grid check depends on the config flag, so a plain list layout without a grid stays valid. To make this work, gridLayoutGroup is fetched before validation, and the fetch is guarded so it does not itself throw when featureContainer is empty.

When validation fails, I considered throwing a more descriptive exception instead of logging. The code suggests against it. Throwing from Awake still leaves the scene panel visible and still lets OnDestroy throw later. So on failure Awake closes whatever parts it can reach: the container and the blur object, each only if it is assigned. Then it sets enabled to false and returns. A disabled behaviour never gets Start, so no button subscription or popup subscription happens. The LEManager subscription is skipped too, which is right, because there are no cells to refresh. The comment saying the panel starts closed whatever its state in the scene stays true on both paths.

OnDestroy still runs on a disabled component, so it needs matching care. Each unsubscribe only happens when its button reference exists, and the list clear uses a null-conditional. On a correctly set up object this behaves exactly as before. On a misconfigured one it no longer adds a second exception that would hide the real cause.

For the popup controller, throwing or skipping the auto-show both seem worse than falling back. The hash has already said the roadmap is new, and ShowRoadmapDelayed is the same path Start takes when the permission key exists. So when the controller is null and a delayed show is pending, Start logs a warning that says which dependency was not injected and what happens instead. It then clears _showDelayed, and the code below opens the panel after the usual half second. Clearing the flag also keeps OnDisable consistent: OnDisable unsubscribes only under _showOnStart && _showDelayed, and that condition is now false, so it never touches the null controller.

For the capacity problem, I compute the cell count once, clamped at zero. A MaxRowsToSpawn of zero or less then gives an empty grid rather than a negative count in the message. When the cell count is below featuresCount, I log a warning with the actual numbers. For the example above, the message says 30 cells, 10 rows times 3 per row, for 32 features, with the last 2 in display order not shown, and suggests raising MaxRowsToSpawn. With 30 cells and 12 features nothing is logged, and the first 12 cells are revealed and 18 show the placeholder, just as today. The loop uses the computed count, so the number of cells and their content do not change for any valid setup. The comment over the loop needs amending, because features beyond the grid are now reported rather than silently dropped.

I considered also checking individual entries in the feature list for null. FeatureData is probably a struct or serialized class whose shape I would have to check first. A null comparison would not compile against a struct, so I leave the entries alone and validate only the list itself.

The class comment at the top describes what Awake does, so it gets a sentence about the new behaviour: a misconfigured controller logs what is missing and disables itself with the panel closed. Nothing outside the class changes. FeaturePrefix and FeatureDefaultKey keep their names and values, so RoadmapConfig's use of FeaturePrefix is untouched. The stored PlayerPrefs key and hash value are unchanged. The main-menu test that finds the controller with FindObjectOfType gets the same object on a correctly configured scene.

A test should pin down four things. A controller with one empty slot, for example blur, logs a single error naming blur, ends up disabled, leaves container inactive and throws nothing on destroy. A config with AddDefaultFeatures on and a container without a GridLayoutGroup is rejected with the grid message, while the same container with the flag off is accepted. A config with 32 features, 10 rows and a constraint count of 3 produces 30 cells and exactly one warning mentioning 2 hidden features. And with the popup controller left unbound and no permission key in PlayerPrefs, the panel still opens after the delay and a warning is logged.

@@ -5,6 +5,9 @@
  * second or waits for the decision popup to hide first. ShowRoadmap stores the current hash so
  * that automatic opening stops until the hash changes, then fades the panel in with DOTween.
  * HideRoadmap deactivates the panel, and language changes refresh every cell's text.
+ * If a serialized reference, the config's feature list or the grid layout needed for default
+ * cells is missing, Awake logs everything that is missing in one error, keeps the panel closed
+ * and disables the controller instead of failing with a NullReferenceException.
  */
 using System;
 using System.Collections;
@@ -57,7 +60,24 @@
 
         void Awake()
         {
-            gridLayoutGroup = featureContainer.GetComponent<GridLayoutGroup>();
+            gridLayoutGroup = featureContainer != null ? featureContainer.GetComponent<GridLayoutGroup>() : null;
+            if (!ValidateReferences())
+            {
+                // Close whatever can be reached so a half-configured panel does not stay on screen.
+                if (container != null)
+                {
+                    container.SetActive(false);
+                }
+
+                if (blur != null)
+                {
+                    blur.gameObject.SetActive(false);
+                }
+
+                enabled = false;
+                return;
+            }
+
             InitFeatures();
             _showOnStartHashValue = roadmapConfig.EvaluateHashCode();
             // A missing prefs key reads as 0, so on a first run the panel auto-shows unless the
@@ -80,6 +100,13 @@
             menuButton.OnPointerClickAction += OnMenuButtonClick;
             okContainerButton.OnPointerClickAction += OnOkButtonClick;
             
+            if (_showOnStart && _showDelayed && _decisionPopupController == null)
+            {
+                Debug.LogWarning($"{nameof(RoadmapController)} on '{name}': {nameof(DecisionPopupController)} was not injected, " +
+                                 "so the roadmap cannot wait for the location-permission popup and opens after the usual delay instead.", this);
+                _showDelayed = false;
+            }
+
             // The subscription is matched by the same condition in OnDisable.
             if (_showOnStart && _showDelayed)
             {
@@ -120,6 +147,44 @@
             }
         }
 
+        private bool ValidateReferences()
+        {
+            var missing = new List<string>();
+            if (menuButton == null) missing.Add(nameof(menuButton));
+            if (okContainerButton == null) missing.Add(nameof(okContainerButton));
+            if (container == null) missing.Add(nameof(container));
+            if (blur == null) missing.Add(nameof(blur));
+            if (featurePrefab == null) missing.Add(nameof(featurePrefab));
+            if (featureContainer == null) missing.Add(nameof(featureContainer));
+            if (roadmapConfig == null) missing.Add(nameof(roadmapConfig));
+            if (panelCanvasGroup == null) missing.Add(nameof(panelCanvasGroup));
+            if (contentCanvasGroup == null) missing.Add(nameof(contentCanvasGroup));
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError($"{nameof(RoadmapController)} on '{name}' is missing serialized references: " +
+                               $"{string.Join(", ", missing)}. The roadmap panel is disabled.", this);
+                return false;
+            }
+
+            if (roadmapConfig.Features == null)
+            {
+                Debug.LogError($"{nameof(RoadmapController)} on '{name}': {nameof(roadmapConfig)} has no feature list. " +
+                               "The roadmap panel is disabled.", this);
+                return false;
+            }
+
+            // The grid is only read when default cells are spawned, so other layouts stay valid.
+            if (roadmapConfig.AddDefaultFeatures && gridLayoutGroup == null)
+            {
+                Debug.LogError($"{nameof(RoadmapController)} on '{name}': '{featureContainer.name}' has no {nameof(GridLayoutGroup)}, " +
+                               "which is needed to size the grid when AddDefaultFeatures is enabled. The roadmap panel is disabled.", this);
+                return false;
+            }
+
+            return true;
+        }
+
         private void InitFeatures()
         {
             // Done features are placed first; OrderByDescending is stable, so config order is kept
@@ -132,8 +197,18 @@
             {
                 // The cell count is MaxRowsToSpawn times the grid's constraint count. For example,
                 // 10 rows × 3 gives 30 cells: the first featuresCount cells are revealed and the
-                // rest show the default placeholder, and features beyond cell 30 are not shown.
-                for (int i = 0; i < roadmapConfig.MaxRowsToSpawn * gridLayoutGroup.constraintCount; i++)
+                // rest show the default placeholder. Features beyond cell 30 are not shown, and a
+                // warning reports how many were left out.
+                var cellCount = Mathf.Max(0, roadmapConfig.MaxRowsToSpawn * gridLayoutGroup.constraintCount);
+                if (cellCount < featuresCount)
+                {
+                    Debug.LogWarning($"{nameof(RoadmapController)} on '{name}': the roadmap grid has {cellCount} cells " +
+                                     $"({roadmapConfig.MaxRowsToSpawn} rows × {gridLayoutGroup.constraintCount} per row) but the config lists " +
+                                     $"{featuresCount} features; the last {featuresCount - cellCount} in display order are not shown. " +
+                                     "Raise MaxRowsToSpawn to show them.", this);
+                }
+
+                for (int i = 0; i < cellCount; i++)
                 {
                     var feature = Instantiate(featurePrefab, featureContainer);
                     _features.Add(feature);
@@ -220,9 +295,19 @@
 
         private void OnDestroy()
         {
-            menuButton.OnPointerClickAction -= OnMenuButtonClick;
-            okContainerButton.OnPointerClickAction -= OnOkButtonClick;
-            _features.Clear();
+            // Awake may have disabled a misconfigured controller before anything was subscribed
+            // or built, so only undo what exists.
+            if (menuButton != null)
+            {
+                menuButton.OnPointerClickAction -= OnMenuButtonClick;
+            }
+
+            if (okContainerButton != null)
+            {
+                okContainerButton.OnPointerClickAction -= OnOkButtonClick;
+            }
+
+            _features?.Clear();
         }
     }
 }
